When the exporter runs in command-line mode and an exception goes unhandled, the user gets a modal error box, exactly as in the windowed mode. A scheduled or scripted run has nobody to close it, and once it is closed the exception counts as handled, so the process can linger without any result. In command-line mode we want the same error text on standard error and the process ended at once with exit code 70, which is distinct from the code 2 used for bad arguments. Windowed runs, and failures before the arguments are parsed, should keep the message box.

The dispatcher handler has one way of telling the user about a failure. It builds a text from "An error occured:" and the message it picked, passes it to MessageBox.Show, and then sets Handled to true in a finally block. That suits a window on a desktop. The mode the exporter was started in plays no part, although the startup switch clearly separates Gui from Cli.

In the Cli case the process ends only through Environment.Exit around the awaited model.Execute(). If Execute throws, that call is never made, because its argument never gets a value. The exception probably surfaces on the dispatcher, since the await sits in a startup method whose result nobody collects, and so lands in this handler. A modal box then waits for a click. After the click, Handled is true and the Cli case has created no window whose closing could end the application, so the process most likely stays alive with nothing left to do. A calling script gets neither an exit code nor an end.

Take a command-line run that fails with the message "Database is locked". Under the present lines a box titled "Error" shows "An error occured:" followed by "Database is locked", and the process waits. Under the new lines the same two lines go to standard error and the process exits with 70. The same exception in a Gui run gives the same box before and after, and Handled is still set to true afterwards.

I considered a try/catch around the await in the Cli case. It would cover failures of Execute itself, but not an exception raised by some other dispatcher callback while the run is in progress, which would still open a box. The handler is where all of these meet and where the text is already built, so branching there covers both and leaves the wording in one place. The cost is that the handler has to read m_oParameters, so it can no longer be static. It is private, and the import configuration tool's App has a private handler of the same name that is unaffected.

The mode is known only once the arguments are parsed. Until then m_oParameters is null, so the check has to allow for that and fall back to the message box. I keep that fallback on purpose: without parsed arguments there is no evidence that the run was meant to be unattended, and guessing from the raw arguments would duplicate the parser.

Writing to standard error can itself fail, for instance when the receiving end of a pipe has gone away. An exception there would skip the exit and bring back the lingering process, so the write gets its own catch, in the same style as the swallowed failure earlier in the handler. A windowed application started from a plain console may also have no usable standard error unless the stream is redirected. The text may then go nowhere, and the exit code is the dependable signal, which is why it must not hinge on the write.

For the code itself, 2 is taken by argument errors and the Cli case casts the run's result to int. I choose 70, the conventional value for an internal software error, because small numbers are more likely to be in use by that result. Whether the result type already has a 70 still has to be checked. One consequence deserves notice: any unhandled dispatcher exception in command-line mode now ends the run, even one that the export might have survived after someone dismissed the box. For an unattended export I prefer a definite failure to a run that carries on after an unknown error.

The comment in the swallowing catch promises a message box, which becomes untrue for one mode, and the remark in the finally block needs to say that a command-line run does not get that far. The summary at the top should list the new code too. A test is best done on the process: make a command-line run throw with standard error redirected, then assert exit code 70, both text lines and no window. A second case should close the stream's reader and still expect 70, and a third should confirm that a windowed run shows the box and stays open.

@@ -3,7 +3,9 @@
  * arguments to decide how the exporter runs. Parse errors exit with code 2, and a help request
  * shows the help text and exits with 0. Otherwise it either opens the main window or runs the
  * command-line interface and exits with that run's result. On a normal exit the process exit code
- * is read from the application's "ExitCode" property.
+ * is read from the application's "ExitCode" property. An unhandled exception is shown in a
+ * message box, except in command-line mode, where it is written to standard error and ends the
+ * process with code 70.
  */
 using System;
 using System.Text;
@@ -72,7 +74,8 @@
                 {
                     var model = new CommandLineInterface(m_oParameters);
                     // The awaited result is cast to int and becomes the process exit code, so the
-                    // break below is never reached.
+                    // break below is never reached. If the run throws instead, the handler for
+                    // unhandled exceptions ends the process with its own exit code.
                     Environment.Exit((int)await model.Execute());
                 }
                 break;
@@ -89,7 +92,29 @@
             base.OnExit(p_oEventArguments);
         }
 
-        private static void OnDispatcherUnhandledException(object p_oSender, DispatcherUnhandledExceptionEventArgs p_oEventArguments)
+        private bool IsCommandLineRun()
+        {
+            // m_oParameters is still null when the failure comes before the arguments are parsed.
+            return m_oParameters != null && m_oParameters.UserInterface == UserInterfaceMode.Cli;
+        }
+
+        private static void ExitWithError(string p_sText)
+        {
+            try
+            {
+                Console.Error.Write(p_sText);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                // Standard error may be closed. The exit code still reports the failure.
+            }
+
+            // Distinct from 2, which reports arguments that could not be parsed.
+            Environment.Exit(70);
+        }
+
+        private void OnDispatcherUnhandledException(object p_oSender, DispatcherUnhandledExceptionEventArgs p_oEventArguments)
         {
             try
             {
@@ -100,7 +125,8 @@
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch
                 {
-                    // Continue, exception will be displayed to the user via a message box.
+                    // Continue, exception will be reported to the user via a message box or, in
+                    // command-line mode, via standard error.
                 }
 
                 // Get the most inner exception to display the message.
@@ -123,12 +149,22 @@
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("An error occured:");
                 stringBuilder.AppendLine(message);
-                MessageBox.Show(stringBuilder.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (IsCommandLineRun())
+                {
+                    // Nobody may be there to close a message box, and no window keeps the
+                    // application useful after the failure.
+                    ExitWithError(stringBuilder.ToString());
+                }
+                else
+                {
+                    MessageBox.Show(stringBuilder.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             finally
             {
                 // Set in finally so the exception counts as handled even if the message box
-                // throws, and the dispatcher does not end the application.
+                // throws, and the dispatcher does not end the application. A command-line run
+                // has already ended the process and does not get here.
                 p_oEventArguments.Handled = true;
             }
         }
